The round-trip check fills every record type from one fixed starting point, so a given int field only ever carries one of the five sample values, and some string fields are only ever sent as null. A width, sign or text fault in such a field would pass unnoticed. Each field should go through all the int samples and both string cases, and a failing field comparison should say which run it came from.

The round trip builds each record with Fill and a literal seed of 1, once full and once half filled. Fill gives each property a value that follows from the seed plus the property's position, so with a constant seed the value of any one field is constant too. IntSamples holds five values chosen to stress sign and width, but they are spread across neighbouring fields, and no single field meets more than one of them.

Two examples show the gap. An int property at position 0 gets IntSamples[1], which is -300, in both the full and the half pass, so 100000 and -5 never travel through that field. A string property at position 1 gets seed 2, and the sampling rule makes a string null when the seed leaves remainder 2 on division by 3. In the full pass that property is therefore always null, and the half pass does not set it at all. If its reader and writer mishandled real text, this check would still be green.

The fix is to vary the seed. With seeds 1 to 5 the int at position 0 takes -300, 100000, -100000, -5 and 100 in turn, and the string at position 1 takes null, text, text, null, text. Five consecutive seeds always cover every remainder modulo five, so the same holds for an int at any position in the full pass, and they always include both null and non-null strings. I derive the count from IntSamples.Length, so a sixth sample would automatically get its own run. The field has to sit after IntSamples, because static initialisers run in textual order.

Lengthening IntSamples alone would not help, since each field would still see one entry. Random seeds would reach more combinations over time, but a failure would be hard to reproduce, and fixed consecutive seeds already give the coverage I want. I keep the seed loop inside the existing full and half loop, so both shapes get every seed. The empty-record check that follows does not depend on a seed and stays outside the loop.

Every existing assertion remains and runs for each seed: the presence flag, no leftover bytes, the field comparison and the identical re-encoding. Seed 1 is still among the runs, so nothing checked today is lost. The path passed to AssertSame gains the seed, because with ten round trips per record type instead of two, "full" or "half" alone would not identify the failing input. The extra work is small in-memory encoding, so I expect the cost to be negligible. What still has to be checked is that all record types pass with the new values; a failure there would probably be a real encoding fault in that field rather than a reason to narrow the seeds.

@@ -27,6 +27,13 @@
 	private static readonly int[] IntSamples = { 100, -300, 100000, -100000, -5 };
 
 	/// <summary>
+	/// Starting seeds for the round trip, one per int sample. Fill adds the property index to the
+	/// seed, so consecutive seeds take each int field through every sample. A string is null for
+	/// one seed in three, so each string field is sent both as null and as text.
+	/// </summary>
+	private static readonly int[] Seeds = Enumerable.Range(1, IntSamples.Length).ToArray();
+
+	/// <summary>
 	/// DeclaredOnly leaves out inherited properties, so only the record's own fields are set and
 	/// compared.
 	/// </summary>
@@ -165,17 +172,20 @@
 		{
 			foreach (bool every in new[] { true, false })
 			{
-				GProtocolClass sent = Fill((GProtocolClass)Activator.CreateInstance(kind.GetType()), 1, 0, every);
-				GByteBuf buf = new GByteBuf(Bytes(sent));
-				Assert.True(buf.ReadBool());
-				GProtocolClass received = GProtocolFactory.newInstance(buf.ReadShort());
-				received.read(buf);
-				// No bytes may be left over, so read must consume exactly what write produced.
-				Assert.Equal(0, buf.Available());
-				AssertSame(sent, received, kind.GetType().Name + (every ? " full" : " half"));
-				// Re-encoding what was read must give identical bytes, which catches fields that
-				// compare equal but encode differently.
-				Assert.Equal(Bytes(sent), Bytes(received));
+				foreach (int seed in Seeds)
+				{
+					GProtocolClass sent = Fill((GProtocolClass)Activator.CreateInstance(kind.GetType()), seed, 0, every);
+					GByteBuf buf = new GByteBuf(Bytes(sent));
+					Assert.True(buf.ReadBool());
+					GProtocolClass received = GProtocolFactory.newInstance(buf.ReadShort());
+					received.read(buf);
+					// No bytes may be left over, so read must consume exactly what write produced.
+					Assert.Equal(0, buf.Available());
+					AssertSame(sent, received, kind.GetType().Name + (every ? " full" : " half") + " seed " + seed);
+					// Re-encoding what was read must give identical bytes, which catches fields that
+					// compare equal but encode differently.
+					Assert.Equal(Bytes(sent), Bytes(received));
+				}
 			}
 			GProtocolClass empty = (GProtocolClass)Activator.CreateInstance(kind.GetType());
 			GProtocolClass back = (GProtocolClass)Activator.CreateInstance(kind.GetType());
